The create-from-template dialog can offer settings that no longer match what it shows. Clearing the VM name or storage location while a template reload is pending does not stop that reload, so Ok can come back on. Selecting another template neither stops an earlier reload nor disables Ok, so if the new file fails to load, Ok still refers to the previous template. Only the latest choice or edit should decide the summary and Ok. A reload that has been replaced, or that outlives the dialog, should not report errors to the user.

The dialog reloads the template each time an input changes, and `_ctsUpdate` is meant to ensure that only the newest reload counts. The comment on `UpdateTemplateSettings` states the contract: results are assigned in a UI-thread task that receives `ct`, so a superseded update never overwrites newer ones. That holds only if every action that makes an update obsolete cancels its token, and if each update holds a token of its own. The present handlers miss both conditions in several places.

The first gap is the else branch of the two text handlers. With a template chosen and a non-empty box, they disable Ok, cancel `_ctsUpdate`, create a new source and queue a reload. When the box becomes empty, they only disable Ok and clear the summary. The reload queued by the previous keystroke keeps a live token, so nothing prevents it from finishing and publishing after the box was cleared.

Take a VM name of "a" that the user deletes 100 ms after typing it. Under the present lines, typing "a" queues a reload, and the empty text then turns Ok off without cancelling anything. The 300 ms debounce runs out, the reload carries on, and on success it fills the summary and enables Ok again beside an empty name. With the new lines the second change cancels the first reload's token before looking at the text, so that reload ends in its debounce and Ok stays off.

The second gap is `buttonSelect_Click`. It passes the current `_ctsUpdate.Token` straight to `UpdateTemplateSettings`, so a background reload started by a recent keystroke shares a token with the one for the newly selected file. Neither can supersede the other, and whichever publishes last wins. If the older one has already read the earlier template, the dialog can end up labelled with one file and holding the settings of another.

The same handler never turns Ok off. Suppose A.xml loads properly and the user then picks B.xml, which cannot be parsed. Today `_templateFile` and the label say B.xml, an error box appears, and Ok is still enabled from A.xml with A's summary on display, so pressing it probably builds a machine from A. Afterwards Ok goes off before B.xml is read, the failure clears the summary, and there is nothing misleading left to confirm.

The third gap is subtler. Both text handlers queue a lambda that evaluates `_ctsUpdate.Token` when it runs, not when it is queued. If the thread pool is slow to start the first task and a second keystroke arrives meanwhile, the first task picks up the second source. Two reloads then run with the same live token, and the debounce filters out neither. Taking the token on the UI thread into a local, and capturing that local, ties each reload to the change that caused it.

These are all the same omission, so I want one step that every input change goes through: turn Ok off, cancel the current source, install a fresh one and hand back its token. I call it `SupersedeTemplateUpdate`. Patching a Cancel call into each branch would also work, but that is how the handlers drifted apart to begin with. Each handler then only decides whether a new reload is warranted. When it is not, the fresh token simply goes unused.

I leave the selection path synchronous. Moving it to the pool like the text handlers is tempting, but it would change how the dialog behaves while a template loads, and correctness does not need it. All three handlers run on the UI thread, so swapping the field needs no lock. I also do not dispose the cancelled source: an update that has not yet reached its debounce probably still touches the token's wait handle, and disposing underneath it would trade one fault for another.

Failures need the same treatment as results. At present any exception other than a cancellation is logged as an error and produces a message box, even when the update has already been replaced, so the user can be told about a template or name that is no longer selected. A filtered catch on `ct.IsCancellationRequested` sends those to the debug log. A failure of the current update keeps its existing logging and message. It also clears the summary, through a UI task that takes `ct`, so that a later reload's summary cannot be wiped by it.

Closing the dialog is the last way for a reload to become obsolete. Unless something cancels it, a pending reload goes on to work against a closed form, and any exception that causes ends in the same message box. Cancelling in `OnFormClosed` covers every ordinary way of closing, where placing it in the Cancel button's handler would cover only that button. The override cancels `_ctsUpdate` alone. The caller's `_cts` has a wider reach and must not be cancelled merely because the form closes after a success.

One thing I leave alone deliberately: each text handler still checks only its own box, so editing the storage location while the name is empty starts a reload as before. Whether an empty name or location should be refused outright is a validation question, separate from stale reloads. Setting either box before a template is chosen still ends in the else branch, with Ok off and the summary empty, and the extra source created there does no harm.

A test should pin down four sequences: clearing a box within the debounce leaves Ok disabled for good; selecting a bad template after a good one leaves Ok disabled and the summary empty; two quick edits publish only the second result; and an update that fails after being cancelled shows no message box. Because the work is tied to a form and a host, some of this probably has to be checked by hand, with a slow host making the overlaps easier to provoke.

@@ -53,8 +53,9 @@
         private readonly string _templateDir;
         private Task _taskCreateVm;
         /// <summary>
-        /// Replaced on every text change after the previous one is cancelled, so only the newest
-        /// settings update can publish its result.
+        /// Replaced on every text change and template selection after the previous one is cancelled,
+        /// so only the newest settings update can publish its result or report a failure. Cancelled
+        /// for good when the form closes.
         /// </summary>
         private CancellationTokenSource _ctsUpdate = new CancellationTokenSource();
         /// <summary>
@@ -118,8 +119,22 @@
                 labelTemplateFile.Text = _templateFile;
                 // Runs synchronously on the UI thread, including the debounce wait, whereas the
                 // text-change handlers run the same method on the thread pool.
-                UpdateTemplateSettings(_ctsUpdate.Token);
-            }
+                UpdateTemplateSettings(SupersedeTemplateUpdate());
+            }
+        }
+
+        /// <summary>
+        /// Makes any earlier settings update obsolete and returns the token for the next one. Ok is
+        /// disabled until that next update succeeds. Must be called on the UI thread, where results
+        /// are published, so a cancelled update can no longer slip its result in.
+        /// </summary>
+        private CancellationToken SupersedeTemplateUpdate()
+        {
+            buttonOk.Enabled = false;
+            // The old source is not disposed, because a running update may still wait on its token.
+            _ctsUpdate.Cancel();
+            _ctsUpdate = new CancellationTokenSource();
+            return _ctsUpdate.Token;
         }
 
         /// <summary>
@@ -137,8 +152,9 @@
         /// <summary>
         /// Builds the whole template and copy list in locals and only assigns them to fields inside
         /// the UI-thread task at the end. Because that task receives ct, a superseded update never
-        /// overwrites newer results. Any failure is logged and shown to the user, and Ok stays
-        /// disabled.
+        /// overwrites newer results. A failure of the current update is logged and shown to the
+        /// user, the summary is cleared and Ok stays disabled; a failure of a superseded update is
+        /// only logged at debug level.
         /// </summary>
         private void UpdateTemplateSettings(CancellationToken ct)
         {
@@ -242,8 +258,15 @@
                 }
             }
             catch (OperationCanceledException) { }
+            catch (Exception exception) when (ct.IsCancellationRequested)
+            {
+                // The user has already moved on from these settings, so the failure is not shown.
+                Log.Debug(exception.Message);
+            }
             catch (Exception exception)
             {
+                // The summary still describes the last template that loaded, not the failed one.
+                _uiFactory.StartNew(() => { textBoxTemplateDescription.Text = string.Empty; }, ct);
                 // Handle specific exceptions without logging stack trace
                 if (exception is InvalidOperationException || exception is BitsException || exception is IOException)
                     Log.Error(exception.Message);
@@ -384,48 +407,30 @@
         }
 
         /// <summary>
-        /// With a template chosen and a non-empty name, this cancels the pending update and starts
-        /// a new one in the background; otherwise it clears the summary. Ok is disabled in both
-        /// cases until an update succeeds.
+        /// Every change cancels the pending update. With a template chosen and a non-empty name, a
+        /// new one is started in the background; otherwise the summary is cleared. Ok is disabled
+        /// in both cases until an update succeeds.
         /// </summary>
         private void textBoxVmName_TextChanged(object sender, EventArgs e)
         {
+            var ct = SupersedeTemplateUpdate();
             if (!String.IsNullOrEmpty(_templateFile) && textBoxVmName.Text.Length > 0)
-            {
-                buttonOk.Enabled = false;
-                _ctsUpdate.Cancel();
-                // ReSharper disable once MethodSupportsCancellation
-                _ctsUpdate = new CancellationTokenSource();
-                // ReSharper disable once UnnecessaryLambdaExpression - warning about variable capture
-                // ReSharper disable once AccessToDisposedClosure
-                Task.Run(() => UpdateTemplateSettings(_ctsUpdate.Token), _ct);
-            }
+                Task.Run(() => UpdateTemplateSettings(ct), _ct);
             else
-            {
-                buttonOk.Enabled = false;
                 textBoxTemplateDescription.Text = string.Empty;
-            }
-        }
-
-        /// <summary>
-        /// Mirrors the name handler for the storage location. The lambda reads _ctsUpdate when it
-        /// runs, so a later change can hand it the newer token.
+        }
+
+        /// <summary>
+        /// Mirrors the name handler for the storage location. The token is taken before the task is
+        /// queued, so a task that starts late never picks up the token of a later change.
         /// </summary>
         private void textBoxStorageLocation_TextChanged(object sender, EventArgs e)
         {
+            var ct = SupersedeTemplateUpdate();
             if (!String.IsNullOrEmpty(_templateFile) && textBoxStorageLocation.Text.Length > 0)
-            {
-                buttonOk.Enabled = false;
-                _ctsUpdate.Cancel();
-                // ReSharper disable once MethodSupportsCancellation
-                _ctsUpdate = new CancellationTokenSource();
-                Task.Run(() => UpdateTemplateSettings(_ctsUpdate.Token), _ct);
-            }
+                Task.Run(() => UpdateTemplateSettings(ct), _ct);
             else
-            {
-                buttonOk.Enabled = false;
                 textBoxTemplateDescription.Text = string.Empty;
-            }
         }
 
         /// <summary>
@@ -466,6 +471,16 @@
                 DialogResult = DialogResult.Cancel;
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Stops a pending settings update, which has no dialog left to publish to. The caller's
+        /// token source is not touched.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            _ctsUpdate.Cancel();
+            base.OnFormClosed(e);
         }
 
         /// <summary>
